The report list's flyout commands don't act reliably on the report the flyout was opened for. Details and delete both look up a shared "currently held" report when they run, and every new hold or right-tap changes that report. If a second flyout is opened while the first one is still showing, the first flyout's commands can open details for the wrong report, confirm deletion of the wrong report, or pass nothing at all. Each flyout's details and delete entries should always apply to the report that was held or right-tapped when that flyout was opened.

Today `ShowFlyout` writes the grid's data context into the `_holdingItem` field. `DetailClicked` and `DeleteReport` read that field only when the user picks a command or confirms the dialog. The commands in the dictionary are `DetailClicked` and a lambda calling `DeleteClicked()`. Neither captures anything, so whatever `_holdingItem` holds at invocation time is the report that gets shown or deleted.

The field is reassigned on every hold or right-tap. The comment in `ShowFlyout` says it is set before the null check on purpose, so a grid without a wrapper context overwrites it with null. `ShowFlyout` also never closes an existing `_flyout` before building a new one. The page closes the flyout on `ListViewBase_OnDragItemsStarting` only while `IsShowing`, which suggests the list probably still receives input while the custom flyout is open. So a second hold can replace the report behind a flyout that is still on screen.

First example: a flyout is open for report A, and the user right-taps report B. Under the present lines `_holdingItem` becomes B. Choosing "Bericht löschen" in A's flyout and confirming with "Ja" calls `ViewModel.DeleteReport(B)`. Second example: the second hold lands on a grid whose context is not a `SingleReportWrapper`. `_holdingItem` becomes null and `ShowFlyout` returns early, but A's flyout stays up. Choosing its details entry then calls `ViewModel.ShowDetailView(null)`. Once the fix is in, both cases act on A, because A is the report that flyout was built for.

The cause is the shared mutable field, so I will stop routing the report through it. `ShowFlyout` will read the data context into a local `report`, and the commands will close over that local: `() => DetailClicked(report)` and `async () => await DeleteClicked(report)`. `DeleteClicked` will take the report as a parameter and wire the "Ja" handler as a lambda that passes it on to `DeleteReport(report)`. I keep the `new Windows.UI.Popups.UICommandInvokedHandler(...)` form the file already uses. Once nothing reads `_holdingItem`, it and its doc comment go.

Two other fixes came to mind. I could close the old flyout before opening a new one, but that only narrows the window. The "Ja" handler still reads the field when the user confirms, and a null-context hold still clears it. I could also snapshot the field inside `DeleteClicked`, but that leaves the details path exposed and keeps two sources of truth. Capturing per flyout fixes both commands the same way and needs no state on the page.

Some behaviour stays exactly as it is. Cancelling the dialog still has no handler, so the report is untouched. The delete entry is still added only when `ViewModel.IsEditable`, and the header text still depends on whether `report.Report` is a `CustomerContactReport` or an `InterestReport`. The early returns for a non-grid sender and a non-wrapper context stay. They no longer wipe out the report of a flyout that is already open, so the comment that described that overwrite has to go.

`DeleteReport` used to null the field so the details command could not reach a just-deleted report. With captured reports there is no shared field left to clear. Each flyout's commands refer only to their own report, so the clearing and its comment go away. The page's header comment says the report is kept in a field the commands read later, so it needs rewording as well. `DetailClicked`, `DeleteClicked` and `DeleteReport` are private, so changing their signatures affects no other file.

A test should open a flyout for A and then one for B, invoke A's details command, and check that `ShowDetailView` receives A. It should do the same for delete, where confirming through A's dialog must pass A to `DeleteReport`. It should also check that a hold on a grid without a wrapper context leaves the earlier flyout's commands pointing at their report, not at null.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a page that lists single reports and works through its view model. A tap opens
  * the tapped report, while holding or right-tapping opens a flyout with a details command and,
- * when the view model is editable, a delete command that first asks for confirmation. The report
- * chosen for the flyout is kept in a field that those commands read later. While the page is
+ * when the view model is editable, a delete command that first asks for confirmation. Each
+ * flyout's commands act on the report that was held or right-tapped when that flyout was
+ * opened, even if another flyout is opened in the meantime. While the page is
  * shown, it listens for the view model's sales-manager-mode event, and that event or the save
  * button removes the report pages from the navigation back stack.
  */
@@ -13,11 +14,6 @@
     /// </summary>
     public sealed partial class TravelReportDelayedSingleReportsView : MisaNor.UWP.Common.BasePages.BasePage
     {
-        /// <summary>
-        /// Report picked when the flyout opened; the details and delete commands act on it, and a
-        /// confirmed delete clears it.
-        /// </summary>
-        MisaNor.Core.Wrapper.Reports.SingleReportWrapper _holdingItem;
         /// <summary>
         /// Kept so a drag starting in the list can close a flyout that is still open.
         /// </summary>
@@ -47,24 +43,23 @@
             base.OnNavigatedFrom(e);
         }
         
-        async System.Threading.Tasks.Task DeleteClicked()
+        async System.Threading.Tasks.Task DeleteClicked(MisaNor.Core.Wrapper.Reports.SingleReportWrapper report)
         {
             Windows.UI.Popups.MessageDialog md = new Windows.UI.Popups.MessageDialog("Wirklich löschen", "Löschen");
             Windows.UI.Popups.UICommand yes = new Windows.UI.Popups.UICommand("Ja");
             // Only the confirm command has a handler; choosing cancel just closes the dialog and
-            // leaves the report untouched.
-            yes.Invoked += new Windows.UI.Popups.UICommandInvokedHandler(DeleteReport);
+            // leaves the report untouched. The report is passed along so the confirmation deletes
+            // the report the flyout was opened for.
+            yes.Invoked += new Windows.UI.Popups.UICommandInvokedHandler(command => DeleteReport(report));
             md.Commands.Add(yes);
             Windows.UI.Popups.UICommand no = new Windows.UI.Popups.UICommand("Abbrechen");
             md.Commands.Add(no);
             await md.ShowAsync();
         }
 
-        void DeleteReport(Windows.UI.Popups.IUICommand command)
+        void DeleteReport(MisaNor.Core.Wrapper.Reports.SingleReportWrapper report)
         {
-            ViewModel.DeleteReport(_holdingItem);
-            // Cleared so the details command cannot act on a report that was just deleted.
-            _holdingItem = null;
+            ViewModel.DeleteReport(report);
         }
 
         void ViewModelOnSalesManagerModeDeactivated(object sender, System.EventArgs eventArgs)
@@ -113,34 +108,34 @@
             if (grid == null)
                 return;
 
-            // Set before the null check, so an item without a wrapper context also replaces the
-            // previously held report with null.
-            _holdingItem = grid.DataContext as MisaNor.Core.Wrapper.Reports.SingleReportWrapper;
+            // Captured by this flyout's commands, so they act on the report the flyout was opened
+            // for even if another hold or right-tap happens before one of them is chosen.
+            var report = grid.DataContext as MisaNor.Core.Wrapper.Reports.SingleReportWrapper;
 
-            if (_holdingItem == null)
+            if (report == null)
                 return;
             
             var headerText = string.Empty;
             // The details header depends on the report's type; any other report type keeps the
             // empty initial header.
-            if (_holdingItem.Report is MisaNor.Core.Models.Reports.CustomerContactReport)
+            if (report.Report is MisaNor.Core.Models.Reports.CustomerContactReport)
             {
                 headerText = "Kundendetails";
             }
-            else if (_holdingItem.Report is MisaNor.Core.Models.Reports.InterestReport)
+            else if (report.Report is MisaNor.Core.Models.Reports.InterestReport)
             {
                 headerText = "Interessentendetails";
             }
 
             var commands = new System.Collections.Generic.Dictionary<string, System.Action>
             {
-                {headerText, DetailClicked}
+                {headerText, () => DetailClicked(report)}
             };
 
             // The delete entry is offered only when the view model is editable.
             if (ViewModel.IsEditable)
             {
-                commands.Add("Bericht löschen", async () => await DeleteClicked());
+                commands.Add("Bericht löschen", async () => await DeleteClicked(report));
             }
                 
             // A new flyout is built on each hold or right-tap, replacing the stored reference.
@@ -148,9 +143,9 @@
             _flyout.ShowFlyout(sender, element);
         }
         
-        void DetailClicked()
+        void DetailClicked(MisaNor.Core.Wrapper.Reports.SingleReportWrapper report)
         {
-            ViewModel.ShowDetailView(_holdingItem);
+            ViewModel.ShowDetailView(report);
         }
 
         void ListViewBase_OnDragItemsStarting(object sender, Windows.UI.Xaml.Controls.DragItemsStartingEventArgs e)
